Several tests here look at only one spawned object, or only at a sum of counts, and so could pass while a component misbehaves. The split-mesh test inspects "Triangle 1"'s mesh but not "Triangle 0"'s, and it never shows that each triangle gives exactly one object. The explosion test checks the position of just one of its two explosions. No test shows that a ship with no shell touching it stays calm. The ocean tests add effect and rocket counts together, so a doubled effect with a missing rocket would still add up. Every spawned object should be counted and checked by kind.

The rigs in this class spawn objects by name, such as "Triangle 0", "Explosion(Clone)", "ShipEffect(Clone)" and "Rocket(Clone)". Many assertions then reach them through `Rig.Find`, which probably returns one object with that name, or through `Rig.Count` sums taken over two names. Either way a whole group of objects can be judged by a single member, or two kinds can be judged together. I want every spawned object checked and every count taken per kind, so that each test actually pins down what its comment claims.

In the split-mesh test the mesh has four vertices and the indices 0,1,2,1,3,2. That is two triangles. The comment says each one becomes its own object. Today only "Triangle 1" has its mesh read: vertices v1, v3, v2 and indices 0,1,2,2,1,0. "Triangle 0" is asked only for its material and rigidbody. The test would still pass if the first piece copied the wrong vertices. It would also pass if the component spawned a stray "Triangle 2", or spawned "Triangle 0" twice. I will read "Triangle 0"'s mesh and expect v0, v1, v2 with the same doubled indices. I will assert a count of one for each of the two names and zero for "Triangle 2". I will also apply the shared-material and rigidbody checks to both pieces in a loop over the two names. "Triangle 0" stays inside that loop, so no existing check gets weaker. The loop simply adds "Triangle 1".

Nothing pins down the simplest mesh, which is a single triangle. With three vertices and indices 0,1,2 there should be exactly one "Triangle 0" and no "Triangle 1". Its vertices should be the three inputs in order, and its indices should be 0,1,2,2,1,0. The present two-triangle test cannot tell "one piece per triangle" apart from "always two pieces", because with two triangles both rules give two objects. A one-triangle mesh separates them. I will write this as a new test next to the existing one. It keeps the same player ball at z 50 with the "Player" tag, because the component probably looks that player up to switch its collider off. Without the player the rig might fail for an unrelated reason.

The new single-triangle test also follows the same timeline as the first one. Time.timeScale is 0.5 after 3.9 s and 1 after another 0.2 s. The player's collider is back on and the wreck is gone at that point. After another 5.1 s, no "Triangle 0" is left. I run the time in the same three chunks instead of one 9.2 s run. That way the brackets are exactly those the existing test already relies on, and I assume nothing new about how `StandIn.Run` splits its frames.

The explosion test places two shells at z 1 and z -1 against a ship at z 0 with yaw 90. It asserts a count of two explosions. After that it compares position and rotation only for the object that `Rig.Find("Explosion(Clone)")` returns. If the second explosion were spawned at the shell's point or with the identity rotation, nothing would catch it. I will iterate over `StandIn.Objects.Where(g => g.name == "Explosion(Clone)")`, the same filter the translate-aircraft test already uses for rockets. Each object must match the ship's position and rotation. The count of two stays just before the loop, so the loop can never pass vacuously.

The explosion tests have only the positive case: touching shells cause explosions. A ship that exploded every frame, or on any collider in the scene, would satisfy that test just as well. The new case builds the same ship, a radius 1 ball at x 5. It adds a radius 0.5 shell at z 3. The distance of 3 is more than the 1.5 that the two radii add up to, so after a step there must be zero explosions. It then adds a second shell at z 1, inside 1.5, and steps once. Exactly one explosion is expected. Adding the overlapping object and stepping mirrors how the translate-aircraft test creates its wall and steps, so I assume nothing about the collision plumbing beyond what the suite already uses. I check after a single step only. That keeps the test neutral on whether the component reacts on entering a contact or on staying in it, because both give one explosion here.

For the high-graphics ocean, the first test finds "ShipEffect(Clone)" at x 10 after the first frame. It then follows rockets over 10 s. The test name says the effect is added once and a rocket every five seconds. Yet nothing checks that the effect is not re-added along with each rocket. At the end, where exactly one rocket is asserted, I will also assert exactly one "ShipEffect(Clone)". The second ocean test adds the counts up. After turning the graphics on and running 5.1 s, its comment says "the effect plus one rocket", but the assertion only requires the sum to be two.

Here is a concrete case that slips through today. Two ship effects and no rocket give 2 + 0 = 2, and the assertion passes. So do zero effects and two rocket clones. With one assertion per kind, the first case fails on the effect count of 2 against an expected 1, and the second fails on the effect count of 0. The correct state of one effect and one rocket passes both ways. The final check after turning off, a sum of zero, is already strict, because counts cannot be negative. I leave it as it is.

I consider, and reject, replacing every `Rig.Find` in the file with loops. For "Rocket(Clone)" after the first five seconds there is only ever one rocket. The translate-aircraft test already lists all three rocket positions. The lifebar test already uses `Assert.All` over every drawn item. Those places have no hidden second object to miss. Changing them would add churn without adding coverage.

I also consider asserting more of the split mesh, such as the normals or the uv of each piece. Nothing in the test states how normals should be carried over. The index doubling is documented in a comment, but normals are not. Guessing would invent behaviour rather than pin it down, so I stay with vertices, indices, counts, material and rigidbody.

There is one edge to watch in the explosion loop. `StandIn.Objects` is enumerated while nothing steps, so no object can be destroyed or spawned during the loop. In the no-contact case the shell at z 3 remains in the scene when the second shell arrives. If the component counted every collider rather than contacts, the second step would give two explosions and the test would fail, which is intended. One more point needs to be checked: the prefab passed as `Explosion` is named "Explosion", not "Explosion(Clone)", so it never enters any count.

None of this changes production code or any name other files use. All calls are ones the file already makes: `Rig.Obj`, `Rig.Ball`, `Rig.Prefab`, `Rig.Find`, `Rig.Count`, `StandIn.Step`, `StandIn.Run`, `StandIn.Objects`, and `Where` from System.Linq, which is already imported. The comments next to each change are updated. The "Triangle 0" comment now covers both pieces, and the ocean comment now names the counts per kind, so no comment promises less or more than its assertion checks.

@@ -31,9 +31,20 @@
 		// The piece's indices hold the triangle twice, the second time wound the other way
 		// (2,1,0).
 		Assert.Equal(new[] { 0, 1, 2, 2, 1, 0 }, piece.triangles);
-		// Every piece shares the source renderer's material object instead of getting a copy.
-		Assert.Same(steel, Rig.Find("Triangle 0").renderer.material);
-		Assert.NotNull(Rig.Find("Triangle 0").rigidbody);
+		// The first piece copies v0, v1, v2 and holds the same doubled indices.
+		Mesh first = Rig.Find("Triangle 0").GetComponent<MeshFilter>().mesh;
+		Assert.Equal(new[] { v[0], v[1], v[2] }, first.vertices);
+		Assert.Equal(new[] { 0, 1, 2, 2, 1, 0 }, first.triangles);
+		// Exactly one object per triangle: one "Triangle 0", one "Triangle 1" and no "Triangle 2".
+		Assert.Equal(1, Rig.Count("Triangle 0"));
+		Assert.Equal(1, Rig.Count("Triangle 1"));
+		Assert.Equal(0, Rig.Count("Triangle 2"));
+		// Every piece shares the source renderer's material object instead of getting a copy, and
+		// every piece gets a rigidbody.
+		foreach (string name in new[] { "Triangle 0", "Triangle 1" }) {
+			Assert.Same(steel, Rig.Find(name).renderer.material);
+			Assert.NotNull(Rig.Find(name).rigidbody);
+		}
 		Assert.False(renderer.enabled);
 		Assert.False(player.collider.enabled);
 		Assert.Equal(0.5f, Time.timeScale);
@@ -51,6 +62,34 @@
 	}
 
 	[Fact]
+	public void SingleTriangleMeshGivesOnePieceThatIsGoneLater() {
+		GameObject player = Rig.Ball(Rig.Obj("Player", 0, 0, 50, "Player"), 1f, false, false);
+		GameObject go = Rig.Obj("Wreck", 1, 2, 3);
+		Vector3[] v = { Vector3.zero, Vector3.right, Vector3.up };
+		// One triangle 0,1,2 gives one object, "Triangle 0", and nothing named "Triangle 1".
+		go.AddComponent<MeshFilter>().mesh = new Mesh { vertices = v, normals = v, uv = new Vector2[3], triangles = new[] { 0, 1, 2 } };
+		go.AddComponent<MeshRenderer>().material = new Material();
+		go.AddComponent<SplitMeshIntoTriangles>();
+		StandIn.Step();
+		Assert.Equal(1, Rig.Count("Triangle 0"));
+		Assert.Equal(0, Rig.Count("Triangle 1"));
+		Mesh piece = Rig.Find("Triangle 0").GetComponent<MeshFilter>().mesh;
+		Assert.Equal(v, piece.vertices);
+		Assert.Equal(new[] { 0, 1, 2, 2, 1, 0 }, piece.triangles);
+		Assert.False(player.collider.enabled);
+		// The same slow motion follows: it ends between 3.9 s and 4.1 s, and no piece is left
+		// 9.2 s after the split.
+		StandIn.Run(3.9f);
+		Assert.Equal(0.5f, Time.timeScale);
+		StandIn.Run(0.2f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(player.collider.enabled);
+		Assert.True(go == null);
+		StandIn.Run(5.1f);
+		Assert.Equal(0, Rig.Count("Triangle 0"));
+	}
+
+	[Fact]
 	public void ShipExplodesOnEachContactAndBlocksShowByColour() {
 		GameObject ship = Rig.Ball(Rig.Obj("Ship", 5, 0, 0), 1f, true, false);
 		ship.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -62,8 +101,10 @@
 		StandIn.Step();
 		Assert.Equal(2, Rig.Count("Explosion(Clone)"));
 		// Each explosion takes the ship's position and its 90° yaw.
-		Assert.Equal(ship.transform.position, Rig.Find("Explosion(Clone)").transform.position);
-		Assert.Equal(ship.transform.rotation, Rig.Find("Explosion(Clone)").transform.rotation);
+		foreach (GameObject e in StandIn.Objects.Where(g => g.name == "Explosion(Clone)")) {
+			Assert.Equal(ship.transform.position, e.transform.position);
+			Assert.Equal(ship.transform.rotation, e.transform.rotation);
+		}
 
 		// The block is shown in red and hidden in white.
 		GameObject block = Rig.Obj("Block");
@@ -73,6 +114,21 @@
 		Assert.Equal(Color.red, block.renderer.material.color);
 		blocks.HideBlock();
 		Assert.Equal(Color.white, block.renderer.material.color);
+	}
+
+	[Fact]
+	public void ShipExplodesOnlyWhenAShellTouchesIt() {
+		GameObject ship = Rig.Ball(Rig.Obj("Ship", 5, 0, 0), 1f, true, false);
+		ship.AddComponent<ShipShowExplosionEffect>().Explosion = Rig.Prefab("Explosion");
+		// A shell at z 3 lies 3 units from the ship's centre, beyond the 1.5 that the two radii
+		// add up to, so nothing touches and nothing explodes.
+		Rig.Ball(Rig.Obj("Shell", 5, 0, 3), 0.5f, false, true);
+		StandIn.Step();
+		Assert.Equal(0, Rig.Count("Explosion(Clone)"));
+		// A shell added at z 1 overlaps the ship, and the next frame gives exactly one explosion.
+		Rig.Ball(Rig.Obj("Shell", 5, 0, 1), 0.5f, false, true);
+		StandIn.Step();
+		Assert.Equal(1, Rig.Count("Explosion(Clone)"));
 	}
 
 	/// <summary>
@@ -102,10 +158,12 @@
 		GameObject rocket = Rig.Find("Rocket(Clone)");
 		StandIn.Step();
 		Assert.True(rocket.transform.position.z > 1);
-		// After 5 s more the first rocket is gone and exactly one newer rocket exists.
+		// After 5 s more the first rocket is gone and exactly one newer rocket exists. The ship
+		// effect is still the single one added on the first frame.
 		StandIn.Run(5f);
 		Assert.True(rocket == null);
 		Assert.Equal(1, Rig.Count("Rocket(Clone)"));
+		Assert.Equal(1, Rig.Count("ShipEffect(Clone)"));
 	}
 
 	[Fact]
@@ -113,11 +171,12 @@
 		ShowHightGraphic g = Ocean();
 		StandIn.Run(6f);
 		Assert.Equal(0, Rig.Count("ShipEffect(Clone)") + Rig.Count("Rocket(Clone)"));
-		// Turned on while running, it gives the effect plus one rocket within 5.1 s, two objects
-		// in all.
+		// Turned on while running, it gives one effect plus one rocket within 5.1 s, each counted
+		// on its own.
 		g.ShowHightGraphics(true);
 		StandIn.Run(5.1f);
-		Assert.Equal(2, Rig.Count("ShipEffect(Clone)") + Rig.Count("Rocket(Clone)"));
+		Assert.Equal(1, Rig.Count("ShipEffect(Clone)"));
+		Assert.Equal(1, Rig.Count("Rocket(Clone)"));
 		// Once turned off, no effect or rocket remains after 10.1 s.
 		g.ShowHightGraphics(false);
 		StandIn.Run(10.1f);
